A layer drawn with unique values on one field gets the wrong chart color type when the renderer and the chart spell that field with different letter case. Field names are not case sensitive, so the swatch should follow the layer's symbology regardless of case.

For a unique value renderer with exactly one field, GetColorType_Box compares Fields[0] first with splitFieldName and then with fieldName. Both comparisons use the == operator on strings, which is ordinal and case sensitive. Geodatabase field names are normally case insensitive, and the name held in the renderer probably does not always have the same case as the one the chart passes, for example after a layer is pointed at another copy of its data. When only the case differs, neither branch is taken, and the method ends at the fallback of ByTheme with false.

Take a renderer on "CATEGORY" and a splitFieldName of "Category". Today the first test fails, and unless fieldName happens to match, the result is ByTheme/false. With a comparison that ignores case, it becomes OneColor/true. Similarly, a renderer on "POP" with fieldName "Pop", one series and no split field gives ByTheme/false now and OneColor/false afterwards. With two series, that same y field gives ByTheme/false both before and after, because the nSeries test inside the branch returns the same pair as the fallback.

Both tests ask the same question, so I put it in one small private helper instead of writing the longer comparison twice. The helper keeps the existing rule that a null or empty chart field never matches. I use StringComparison.OrdinalIgnoreCase and not ToUpper or ToLower, because those depend on the current culture and can go wrong for names containing the letter i under Turkish settings. The split field is still tested first, so a renderer field that matches both names still gives OneColor/true.

Names that differ in more than case, such as a table-qualified name against a bare one, still do not match, and I leave that alone. Tests should pin the two mixed-case examples, the two-series case, an empty splitFieldName, and a really different field that still reaches the fallback. Callers of GetColorType_Box still have to be checked for case-sensitive field comparisons of their own.

@@ -108,13 +108,14 @@
         if (cimUniqueValueRenderer.Fields?.Length == 1)
         {
           //Multi color by attribute
-          if (!String.IsNullOrEmpty(splitFieldName) && cimUniqueValueRenderer.Fields[0] == splitFieldName)
+          if (IsSameField(cimUniqueValueRenderer.Fields[0], splitFieldName))
             return new Tuple<ChartColorType, bool>(ChartColorType.OneColor, true);
 
           //Coloring by the field of a single series chart will always resolve to one color.       
-          if (!String.IsNullOrEmpty(fieldName) && cimUniqueValueRenderer.Fields[0] == fieldName)
+          if (IsSameField(cimUniqueValueRenderer.Fields[0], fieldName))
           {
-            // The renderer field equals the y field. For example, two series with fieldName "Pop"
+            // The renderer field is the y field, whatever the letter case of the two names.
+            // For example, two series with fieldName "Pop"
             // matching the renderer give ByTheme/false, while one series gives OneColor/false,
             // with no selection highlight.
             if (nSeries > 1)
@@ -128,6 +129,17 @@
       // Default for unmatched renderers and for unique value cases where neither field matches.
       return new Tuple<ChartColorType, bool>(ChartColorType.ByTheme, false);
     }
+
+    /// <summary>
+    /// Tells whether a renderer field and a chart field name the same attribute field. Field names
+    /// are not case sensitive, so letter case is ignored. An unset chart field never matches.
+    /// </summary>
+    private static bool IsSameField(string rendererField, string chartField)
+    {
+      return !String.IsNullOrEmpty(chartField) &&
+        String.Equals(rendererField, chartField, StringComparison.OrdinalIgnoreCase);
+    }
+
     private static string _install_path = "";
 
     #region Font style and images defined for chart object
